An appraisal definition with doubtful values passes through JSON without a word. A missing MultiId looks the same as a real 0, a blank year or term is kept as given, an intro video address can be any text, and a live start date can fall after the end date or carry a different time zone kind. Whoever investigates an appraisal that never goes live has nothing to go on. Please have each such value reported as a trace warning that identifies the appraisal, both when it is read and when it is written. No value may be changed or rejected.

The class takes whatever the JSON supplies, and its own comments say so. MultiId is a plain int that falls back to 0 when the key is absent, the year and term are strings kept as given, the intro video address gets no validation, and nothing checks that the live start comes before the live end. That tolerance is reasonable for a mapping class. The weakness is that it is silent, so a bad definition only shows itself later, in some place that probably has no idea where the value came from.

The live dates are the most damaging case. Both are nullable and set independently, so a start later than an end is stored like any other pair. An appraisal with such a window is probably never shown as live, and the symptom is simply that nothing appears. One line in the trace naming the appraisal and both dates turns that into a quick diagnosis.

The first decision is when to look. The setters are the obvious hook, since every value passes through them, but they are wrong for anything that involves two properties. If a definition is moved from spring to autumn by setting the start first, the pair is inverted for a moment although the final state is fine. The same would happen during deserialization, where the order of calls follows the order of keys in the text. A setter also never runs for a key that is missing, which is precisely the MultiId case.

So I look at the finished object instead. Json.NET honours the standard OnDeserialized and OnSerializing attributes, and it accepts private methods that take a StreamingContext. The first runs after the whole object is read, the second before it is written. Neither adds a public member or a property, so the JSON shape stays as it is, and anything that maps the public properties of this class to columns has nothing new to pick up.

Checking on the write side as well is worth the second hook. A value altered in the application after loading would otherwise leave unremarked. It matters for MultiId in particular: an object whose MultiId is never assigned is written with an explicit 0, and once that text is read back the setter runs and the gap can no longer be told from a genuine 0. The write is the last moment at which the difference is known.

To know that difference at all I need a small private flag, _multiIdSet, which the MultiId setter turns on. Testing for 0 alone would be simpler, but I have no ground in this class for calling a supplied 0 wrong, and warning about it would be guesswork. The flag is set before OnPropertyChanged is called, so a handler that serializes the object in response does not trigger a false report.

Take a definition with id 7, no multiid key, a year and term filled in, no video address, a start of 2020-05-01T00:00:00 and an end of 2020-04-01T00:00:00. Today MultiId reads 0, both dates are stored, and nothing is said. With the new code the properties hold exactly the same values, and two warnings appear. The first reads "Appraisal 7 (MultiId 0) read from JSON: MultiId was never set and stands at 0". The second has the same opening and says that LiveStartDate 2020-05-01T00:00:00.0000000 is after LiveEndDate 2020-04-01T00:00:00.0000000.

Dates need one more bit of care. Comparing two DateTime values compares their ticks and ignores Kind. If the start is given as 2020-05-01T00:00:00Z and the end as 2020-05-01T00:00:00 with no offset, the default Json.NET settings yield a Utc and an Unspecified value with equal ticks, and the comparison says nothing useful about which moment comes first. I therefore report differing kinds as a problem of their own and do not claim an order. The round-trip format shows the trailing Z on one and not on the other, so the cause is readable in the message.

Equal dates of the same kind I leave alone. Whether the end is meant to include its own day is not settled in this class, and a definition that is live for a single day may well carry the same date twice. A missing start or end is also quiet, because null is documented as no date supplied. Only a start strictly later than the end counts as inverted.

For the year and term I restrict myself to null, empty or whitespace. It is tempting to demand a number for the year, but the property is deliberately text, and something like 2019/2020 is a sensible value for it. A format rule here would produce warnings that people learn to ignore. Blank is the one state that is hard to defend in a definition, and for the term the same rule holds.

The video address is checked only when there is one, since an appraisal without a video is plausible. A value that does not parse as an absolute http or https address is reported. A relative path would be reported too, and that may be legitimate in some setups, which is another reason why this stays a warning and not an exception. The message leaves the address itself out, because such addresses can carry access parameters in their query and a trace is a poor place for those. The appraisal id is enough to look it up.

For output I use Trace from System.Diagnostics. Debug would vanish from release builds, where this information is most wanted, while Trace depends on the TRACE symbol, which projects normally define in both configurations; that is worth a glance in the project settings. I pass one finished string to TraceWarning and not a format with arguments, so no text is ever interpreted as a format. Every message goes through a single helper, which keeps the identifying prefix uniform.

The cost is a handful of field checks per object, and strings are built only when there is a problem, apart from the two date values that are copied for comparison. A definition that is fetched repeatedly is reported each time. I accept that, since remembering what has already been reported would need shared state in a simple data class. The comments that describe the lack of checks must also be brought up to date, otherwise they would mislead the next reader.

A test should attach a trace listener and pin the quiet case first: a complete, sensible definition gives no warning in either direction. Then come a missing multiid against an explicit 0, an inverted window with the end key placed before the start key, equal dates, one date missing, and mixed kinds. One test should invert the dates on a loaded object and serialize it, expecting the warning on writing. Throughout, the property values and the JSON produced should be the same as the input implies, because reporting must never alter what is reported on.

@@ -3,9 +3,13 @@
  * MultiId, a title and introduction, the year and term as text, an intro video address, and an
  * optional live start and end date. Sections, questions and assignments point back to it through
  * AppraisalId. Each setter stores its value and calls OnPropertyChanged with the property name.
+ * Doubtful values are accepted, but each one is reported as a trace warning when the appraisal is
+ * read from or written to JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace Bravatec.Core.Models.Sql.Tables
 {
@@ -27,9 +31,11 @@
         }
 
         /// <summary>
-        /// A plain int that defaults to 0 when the key is missing from the JSON.
+        /// A plain int that defaults to 0 when the key is missing from the JSON. The flag beside it
+        /// tells that default apart from a 0 that was really supplied.
         /// </summary>
         private int _multiId;
+        private bool _multiIdSet;
         [JsonProperty("multiid")]
         public int MultiId
         {
@@ -40,6 +46,7 @@
             set
             {
                 _multiId = value;
+                _multiIdSet = true;
                 OnPropertyChanged("MultiId");
             }
         }
@@ -76,7 +83,7 @@
 
         /// <summary>
         /// Year and term are both strings, so no numeric range is checked and a JSON value is kept
-        /// as given.
+        /// as given. A blank year or term is only reported, see ReportProblems.
         /// </summary>
         private string _appraisalYear;
         [JsonProperty("appraisalyear")]
@@ -109,7 +116,8 @@
         }
 
         /// <summary>
-        /// Stored as a string, with no URL parsing or validation here.
+        /// Stored as a string and never rejected. Text that is not an absolute http or https address
+        /// is only reported, see ReportProblems.
         /// </summary>
         private string _introVideoUrl;
         [JsonProperty("introvideourl")]
@@ -127,8 +135,8 @@
         }
 
         /// <summary>
-        /// Start and end are nullable and set independently: null means no date was supplied, and
-        /// nothing here checks that the start comes before the end.
+        /// Start and end are nullable and set independently: null means no date was supplied. The
+        /// setters do not compare them, a start after the end is only reported, see ReportLiveDates.
         /// </summary>
         private DateTime? _liveStartDate;
         [JsonProperty("livestartdate")]
@@ -159,5 +167,83 @@
                 OnPropertyChanged("LiveEndDate");
             }
         }
+
+        /// <summary>
+        /// Runs once the whole JSON object has been read, so the order of its keys does not matter.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportAfterRead(StreamingContext context)
+        {
+            ReportProblems("read from JSON");
+        }
+
+        /// <summary>
+        /// Runs before the object is written, which catches values changed since it was read.
+        /// </summary>
+        [OnSerializing]
+        private void ReportBeforeWrite(StreamingContext context)
+        {
+            ReportProblems("written to JSON");
+        }
+
+        /// <summary>
+        /// Writes one trace warning for each doubtful value. Nothing is changed or rejected.
+        /// </summary>
+        private void ReportProblems(string action)
+        {
+            if (!_multiIdSet)
+            {
+                Report(action, "MultiId was never set and stands at 0");
+            }
+            if (string.IsNullOrWhiteSpace(_appraisalYear))
+            {
+                Report(action, "AppraisalYear is blank");
+            }
+            if (string.IsNullOrWhiteSpace(_appraisalTerm))
+            {
+                Report(action, "AppraisalTerm is blank");
+            }
+            // The address itself stays out of the trace, its query may carry access parameters.
+            if (!string.IsNullOrWhiteSpace(_introVideoUrl) && !IsWebAddress(_introVideoUrl))
+            {
+                Report(action, "IntroVideoUrl is not an absolute http or https address");
+            }
+            ReportLiveDates(action);
+        }
+
+        private void ReportLiveDates(string action)
+        {
+            if (!_liveStartDate.HasValue || !_liveEndDate.HasValue)
+            {
+                return;
+            }
+
+            DateTime start = _liveStartDate.Value;
+            DateTime end = _liveEndDate.Value;
+            // Comparing dates ignores their kind, so the order is only judged when the kinds match.
+            if (start.Kind != end.Kind)
+            {
+                Report(action, "LiveStartDate " + start.ToString("o") + " and LiveEndDate "
+                    + end.ToString("o") + " differ in time zone kind, their order is uncertain");
+            }
+            else if (start > end)
+            {
+                Report(action, "LiveStartDate " + start.ToString("o") + " is after LiveEndDate "
+                    + end.ToString("o"));
+            }
+        }
+
+        private static bool IsWebAddress(string address)
+        {
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == "http" || uri.Scheme == "https");
+        }
+
+        private void Report(string action, string problem)
+        {
+            Trace.TraceWarning("Appraisal " + _appraisalId + " (MultiId " + _multiId + ") "
+                + action + ": " + problem);
+        }
     }
 }
